The follow window forgets who was followed. Each time it closes its text field is emptied, so a player who rejoins the same friend several times in an evening has to type the full account name again every time.

The window should offer the last three names followed since the game started, newest first, with names differing only in case counted once. Choosing one should fill the field, leaving the Follow button to confirm it. The player should also be able to empty that list. With nothing followed yet, the window should look exactly as it does today.

The follow window holds its whole input in one static string, followPlayerName. When the follow goes through, the name is passed to MPScript.SetInstanceFollow and CloseFollowWindow runs straight afterwards, setting that string back to string.Empty. From then on nothing in this path keeps the name for offering it again. The window opens blank by design, which suits a new name and is tiresome for a friend who is followed repeatedly.

The cheapest answer would be to stop clearing followPlayerName on close. I don't want that. CloseAllWindows also goes through CloseFollowWindow, so half-typed text would survive every kind of close, and a player wanting somebody else would first have to delete the old name. It would also remember only one name. A short separate list leaves the empty field as it is and adds the recall next to it.

The right moment to remember a name is between SetInstanceFollow and CloseFollowWindow. Any later and followPlayerName is already empty; any earlier, for instance while the field is being typed in, and the list fills with fragments, because the text field hands back its content on every GUI pass. Remembering at the follow itself means that cancelled windows contribute nothing.

The list records what was asked for, not what succeeded. I see no result used from SetInstanceFollow, so a mistyped name goes in like any other. With room for only three names a typo would occupy a visible share of the list until newer names push it out, which is one reason to have a Clear button on the heading row. The other is that somebody sharing the machine may not want the names left on screen.

Duplicates need a rule. The comment below the focus call says that the comparison with the player's own account name ignores case, so this window already treats names that way, and I follow it with an ordinal case-insensitive match. Following RedFox and later redfox gives one row, redfox, at the top: the older spelling is taken out and the latest one is inserted at index 0. An empty name is skipped, since nothing directly around the SetInstanceFollow call checks for one and a blank row would help nobody.

Choosing a row only writes followPlayerName; it does not follow at once. Joining a pending private instance happens just before SetInstanceFollow, and a second route into following would have to repeat that step or would silently miss it. Filling the field keeps one route, and it lets the player see the name before confirming it. The cost is one more click, which still beats retyping.

Where the rows are drawn in the pass matters. I draw them right after FocusControl and before the comparison with the account name. A name chosen in this pass is therefore already in followPlayerName when that comparison runs, so if a remembered name happens to be the player's own account, perhaps after logging in as somebody else, the existing greying applies to it immediately. The rows themselves come before that greying, so they stay clickable and another name can be picked instead. They also come before the window can close in the same pass, so a click cannot refill the field after it has been emptied.

For the layout, the existing comment gives the numbers: on a 1920x1080 screen the box spans y 440 to 640, with the field at 550 and the button at 590 to 630. There is no room for three full-width rows inside that, and squeezing names of up to 200 characters into a third of the width each would make them unreadable. So the box keeps its top edge and its controls and grows downwards, with the heading starting where the box used to end. A very long name may still not fit its 280 pixels, but ordinary account names probably do.

Take one followed name on that screen. Today the box is 200 high whatever happened before, and the reopened window shows an empty field and nothing else. Under the new lines the extra height is (1 + 1) * 22 + 6, which is 50, so the box runs from 440 to 690, with the heading at 640 and a RedFox button at 662 to 682. With three names the extra is 94, the box ends at 734 and the last row occupies 706 to 726. A fourth name pushes out the oldest, so it never grows past that.

With no names the extra height is 0 and the drawing helper returns before it creates any control, so the first opening after the game starts is the same window as now. The full version reaches 194 pixels below the middle of the screen, so it fits whenever the screen is at least 388 pixels high, which should cover any realistic resolution.

I keep the list in memory only. SettingsStore could probably hold it between runs, but that would mean a new saved key and a format for several names, which is a bigger decision than this convenience needs. A generic List fits the newest-first insert and the case-insensitive removal, and it costs one using directive. The list is private, so other code still sees only followPlayerName, which behaves as before. The box comment has to change, since 300 by 200 is now true only while the list is empty, and the file's opening comment should mention the list.

A test should pin down the remembering rule first: after following A, B, C and D the list reads D, C, B; following b next gives b, D, C; an empty name changes nothing. Then the height: 0 for an empty list, 50 for one name, 94 for three. By hand in the game I would check that a chosen name appears in the focused field and can be edited further, that closing without following adds no row, and that Clear returns the box to its original size.

@@ -6,9 +6,12 @@
  * use UnityEngine.GUI, so they only work when called from an OnGUI pass, and they must be called
  * on every pass to stay on screen. A disconnect callback closes every window, sets disconnected,
  * and opens either the login window or the disconnect window. The login window's login button
- * clears disconnected, which lets the next disconnect be handled again.
+ * clears disconnected, which lets the next disconnect be handled again. The follow window also
+ * offers the names followed most recently; that list is kept until the game exits and is not
+ * saved.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 public partial class MultiplayerGui : UnityEngine.MonoBehaviour
@@ -26,6 +29,15 @@
     /// </summary>
     public static string followPlayerName = string.Empty, pendingInstanceName = string.Empty;
     /// <summary>
+    /// How many followed names are offered again, and the height in pixels that the heading and
+    /// each name take up below the Follow button.
+    /// </summary>
+    const int maxRecentFollows = 3, recentRowHeight = 22;
+    /// <summary>
+    /// The names followed since the game started, newest first and without repeats.
+    /// </summary>
+    static readonly List<string> recentFollows = new List<string>();
+    /// <summary>
     /// Both login fields are cleared by OnDisconnected, so the login window opens empty.
     /// </summary>
     public static string loginName = string.Empty, loginPassword = string.Empty, disconnectMessage = string.Empty;
@@ -39,6 +51,51 @@
         // Clearing the name as well as the flag means the window reopens with an empty field.
         showFollowWindow = 0;
         followPlayerName = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the name at the top of the recent list. A name that differs only in case replaces the
+    /// older entry, and the oldest name drops out when the list is full.
+    /// </summary>
+    static void RememberFollow(string playerName)
+    {
+        // An empty row would give the player nothing to choose.
+        if (playerName.Length == 0)
+            return;
+        recentFollows.RemoveAll(known => string.Equals(known, playerName, StringComparison.OrdinalIgnoreCase));
+        recentFollows.Insert(0, playerName);
+        if (recentFollows.Count > maxRecentFollows)
+            recentFollows.RemoveAt(maxRecentFollows);
+    }
+
+    /// <summary>
+    /// The height the recent list adds to the follow window: 0 while it is empty, otherwise one
+    /// row for the heading, one for each name and a small margin.
+    /// </summary>
+    static int RecentFollowsHeight()
+    {
+        return recentFollows.Count == 0 ? 0 : (recentFollows.Count + 1) * recentRowHeight + 6;
+    }
+
+    /// <summary>
+    /// Draws the recent names as buttons under the Follow button. Clicking one only fills the text
+    /// field, so following still goes through the Follow button.
+    /// </summary>
+    static void DrawRecentFollows()
+    {
+        if (recentFollows.Count == 0)
+            return;
+        int left = UnityEngine.Screen.width / 2 - 140;
+        int top = UnityEngine.Screen.height / 2 + 100;
+        UnityEngine.GUI.Label(new UnityEngine.Rect(left, top, 200, 20), "Recently followed:");
+        for (int i = 0; i < recentFollows.Count; i++)
+        {
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(left, top + (i + 1) * recentRowHeight, 280, 20), recentFollows[i]))
+                followPlayerName = recentFollows[i];
+        }
+        // Drawn after the names, so the list is never emptied while the loop runs over it.
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(left + 220, top, 60, 20), "Clear"))
+            recentFollows.Clear();
     }
 
     public static void CloseAllWindows()
@@ -60,9 +117,11 @@
     {
         if (showFollowWindow == 1)
         {
-            // The box is 300 by 200 and centred: on a 1920x1080 screen it spans x 810 to 1110 and
-            // y 440 to 640. The text field sits at y 550 and the button at y 590 to 630.
-            UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 150, UnityEngine.Screen.height / 2 - 100, 300, 200), GuiText.FollowTitle());
+            // Without recent names the box is 300 by 200 and centred: on a 1920x1080 screen it
+            // spans x 810 to 1110 and y 440 to 640. The text field sits at y 550 and the button at
+            // y 590 to 630. Recent names make the box grow downwards from y 640; nothing else
+            // moves.
+            UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 150, UnityEngine.Screen.height / 2 - 100, 300, 200 + RecentFollowsHeight()), GuiText.FollowTitle());
             noiseAlpha = 13.75f - noiseBeta;
             UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 140, UnityEngine.Screen.height / 2 - 100 + 20, 280, 200), "Join the same instance as a certain player, you and your friend will auto join public instances as long as it has space for you. \n\nType the account name of the player you want to follow below.");
             noiseGamma = (int)(87f + noiseDelta);
@@ -77,6 +136,8 @@
             // Focusing the named field on every pass keeps the caret in it while the window is
             // open.
             UnityEngine.GUI.FocusControl(GuiText.FollowFieldName());
+            // Drawn before the account name check, so a name chosen here is checked in this pass.
+            DrawRecentFollows();
             noiseKappa = (int)(31.75f + noiseLambda);
             // The comparison ignores case. When the name equals the stored account name, the
             // controls that follow are greyed out and the Follow button cannot be clicked.
@@ -100,6 +161,8 @@
                     noisePi = 50f;
                 }
                 MPScript.SetInstanceFollow(followPlayerName);
+                // Has to come before CloseFollowWindow, which empties the name.
+                RememberFollow(followPlayerName);
                 noiseRho = 35.75f;
                 CloseFollowWindow();
                 noiseSigma = noiseTau + noiseXi;
